Vehicle updates from the mobile API handle bad requests poorly. An empty body or an id that matches no vehicle ends in a null reference failure, archiving an unknown vehicle raises a bare exception, and a body with a field that cannot be read is accepted, so a default value can overwrite what is stored. The client should get 400 for a missing or partly unreadable body, with the unreadable fields named, and 404 for an unknown vehicle, whether updating or archiving, with the existing wording. Nothing should be saved in those cases. Bodies that merely break validation rules should be treated as today.

The update action takes a VehiculeMobile and, once past the CanPut check, goes straight to work with it. It never asks whether the body arrived, whether all of it could be read, or, on the ordinary update path, whether the id leads to a stored vehicle. Each of those is bad input from the client, and each currently ends as a server failure or as a wrong write.

The missing body is the simplest case. When the request carries nothing, Web API hands the action a null dto, and the first thing that touches it is the test on dto.ArchiveMobile. That is a NullReferenceException, which reaches the client as a 500. A mobile client cannot tell that from a real outage, so it will probably send the same empty request again.

The unknown id is handled on one path only. The archive branch checks the result of Archiver for null and throws a plain Exception with a readable text, which is still a 500 unless something further out translates it. The other branch calls GetById and reads old.TimeStamp soon after with no check at all. I expect GetById to give null for an id it does not find, as most lookups of that shape do; that is worth confirming in the service.

The quiet case worries me most. When the JSON formatter meets a value it cannot convert, it records the error in ModelState, skips the property and carries on, so the action receives a DTO that looks complete but holds a default where the client sent something else. Nothing in the opening of this action looks at ModelState. The class comment says the update copies the DTO onto the stored vehicle, so that default can land on top of good data.

A body with Id 12 and ArchiveMobile set to the text "oui" shows it. Today the text cannot become a boolean, ArchiveMobile stays at its default, the comparison with true fails, and a request meant to archive vehicle 12 runs as an ordinary update of it. With the check in front, the reply is a 400 whose message is "Champs illisibles : ArchiveMobile", and neither branch is entered.

For the second example I take a well-formed body with Id 999, supposing no such vehicle exists. Today, without the archive flag, old is null and reading its TimeStamp throws. Afterwards the client gets a 404 carrying Strings.AucunPatrimoineNeCorrespondACetIdentifiant. With the flag set, it gets a 404 as well, with the same Archivage prefix and text that the exception holds now.

Testing ModelState.IsValid would be the shortest way to catch the unreadable fields, but it is too broad. It also turns false when a validation attribute objects, and such requests pass this point today; refusing them would be a new rule that nobody asked for. An error logged by the formatter carries an exception, while a validation message normally carries only text, so I select on Exception being present. That keeps the refusal to values that truly failed to read.

This does tighten one thing. A null sent for a property that cannot hold null is also a read error, and so, probably, is a missing value type marked as required. Those requests get through now with a default in place, and they will be refused. I think that is right, because the default is exactly the invented value that should not be written, but the mobile client's payloads should be checked for habitual nulls before this is released.

I return responses and do not throw HttpResponseException. The action already has HttpResponseMessage as its result, so returning is the direct route, and it does not depend on how exception filters treat a thrown one. Request.CreateErrorResponse gives the usual error body with a Message, and it only needs System.Net imported for the status codes. The archive branch moves from throwing to returning for the same reason: an unknown vehicle should not mean two different things depending on a flag. Anyone who calls the action directly and catches that exception would notice.

The order matters. The body check comes after the CanPut test, so a disabled update still throws NotImplementedException, and before the context is taken or anything is loaded. Within it, a null dto is tested first, because a body broken as a whole may also leave an error in ModelState, and "Corps vide ou illisible" says more to the client than the name of the parameter. The names themselves normally start with the C# parameter name, "dto.", which means nothing outside this class, so I strip it and leave any other key as it is.

Two comments need care. The one above the archive branch says a null result is raised as an exception, which stops being true, and the class header should state what a refused update looks like. Both unknown-vehicle replies leave the action while there is still no entity in hand, so there is nothing to save and nothing to attach a mobile log to; I say so next to the method that builds the reply.

Tests should pin a null dto giving 400, a ModelState error with an exception giving 400 with the field named without its prefix, and a ModelState error with only a message going on to the normal path. Then an unknown id should give 404 both with and without ArchiveMobile, with the two existing texts compared exactly. In every refused case the test should also assert that SaveChanges is never called on the context, since protecting the stored vehicle is the main purpose.

@@ -1,13 +1,16 @@
 /*
  * Mobile API for vehicles mapped to VehiculeMobile DTOs. It lists all vehicles or only utility
  * ones, eager-loaded, and their ids. Its update either archives the vehicle or copies the DTO onto
- * the stored one. Update and delete are enabled; creation is not.
+ * the stored one. Update and delete are enabled; creation is not. An update whose body is missing
+ * or holds fields that could not be read is answered with 400 Bad Request, and one for an unknown
+ * vehicle with 404 Not Found; nothing is saved in either case.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Entity.Spatial;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -59,6 +62,46 @@
 		public IQueryable<VehiculeMobile> GetVehicules()
 			=> Project(Service.GetVehicules(null, eagerLoading: true));
 
+		/// <summary>
+		/// Lists the fields of the request body that could not be read into the DTO. Such a field
+		/// keeps its default value there, so mapping it would overwrite the stored one. Plain
+		/// validation messages carry no exception and are left out.
+		/// </summary>
+		private ICollection<string> GetChampsIllisibles(string prefixe)
+			=> ModelState
+				.Where(champ => champ.Value.Errors.Any(erreur => erreur.Exception != null))
+				.Select(champ => champ.Key.StartsWith(prefixe, StringComparison.Ordinal)
+					? champ.Key.Substring(prefixe.Length)
+					: champ.Key)
+				.ToList();
+
+		/// <summary>
+		/// Returns the reason why the body cannot be used for an update, or null when it can.
+		/// </summary>
+		private string GetMotifDeRefus(VehiculeMobile dto)
+		{
+			if (dto == null)
+				return "Corps vide ou illisible";
+
+			// Web API prefixes the keys with the parameter name, which means nothing to the client.
+			var illisibles = GetChampsIllisibles(nameof(dto) + ".");
+			if (illisibles.Any())
+				return "Champs illisibles : " + string.Join(", ", illisibles);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Answers 404 for an id that matches no vehicle. There is no entity at that point, so
+		/// nothing is saved and no mobile log is written.
+		/// </summary>
+		private HttpResponseMessage CreateVehiculeInconnuResponse(string message)
+			=> Request.CreateErrorResponse(HttpStatusCode.NotFound, message);
+
+		/// <summary>
+		/// Archives the vehicle or copies the DTO onto the stored one. A body that is missing or only
+		/// partly readable is answered with 400, an id that matches no vehicle with 404.
+		/// </summary>
 		[HttpPut]
 		[ActionName("Default")]
 		[License("Modifier")]
@@ -67,21 +110,30 @@
 			if (false == CanPut)
 				throw new NotImplementedException();
 
+			// Checked before anything is loaded: once in the DTO, the default left by an unreadable
+			// field cannot be told from a real value.
+			var refus = GetMotifDeRefus(dto);
+			if (refus != null)
+				return Request.CreateErrorResponse(HttpStatusCode.BadRequest, refus);
+
 			var _context = Context;
 			Vehicule patrimoine;
 
 			// An archive request goes through the DTO's Archiver with today's date and the context
-			// cast to IDbContext. A null result means no vehicle matched, which is raised as an
-			// exception.
+			// cast to IDbContext. A null result means no vehicle matched, which is answered with
+			// 404 Not Found.
 			if (dto.ArchiveMobile == true)
 			{
 				patrimoine = dto.Archiver<Vehicule>((IDbContext)_context, DateTime.Now.Date);
 				if (patrimoine == null)
-					throw new Exception(Strings.Archivage + " : " + Strings.AucunPatrimoineNeCorrespondACetIdentifiant);
+					return CreateVehiculeInconnuResponse(Strings.Archivage + " : " + Strings.AucunPatrimoineNeCorrespondACetIdentifiant);
 			}
 			else
 			{
 				var old = this.Service.GetById(dto.Id);
+				if (old == null)
+					return CreateVehiculeInconnuResponse(Strings.AucunPatrimoineNeCorrespondACetIdentifiant);
+
 				// The stored TimeStamp is put back after mapping so the value in the DTO cannot
 				// replace it.
 				var stamp = old.TimeStamp;
